When a quantity is written to an order item that does not exist, nothing is saved and the caller gets no sign of it. This affects the updates for volume and quantity, quantity produced, quantity to bill and quantity to bill from stock. The caller carries on as though the figure were stored, so production and billing can work from a stale number. These updates should fail instead, with an error that states the order id and the item sequence that were not found. Updates to existing items, and the other single-item updates such as the production status, should behave as they do now.

The quantity updates all have the same shape. They look up one item by idPed and idSeqItem, and if the result is not null they assign the new figure and call SaveChanges. There is no branch for the null case, so the method falls out of the try and returns normally. Because these methods are void, a return after a successful save and a return after finding nothing look exactly the same from outside.

That is the cause of the problem, and it is a deliberate-looking skip rather than a crash waiting to happen. The comment in setPedidoItemUpdateQuantAFaturar even says that a missing item is silently ignored. For a quantity I think that is the wrong default. A lost write leaves a number that still looks plausible, and whoever reads it later has no reason to doubt it.

Take updatePedidoItemQuantidadeProduzida with idPed 1520, idSeqItem 4 and quantidadeProduzida 250, where the order has no item 4. Today the lookup gives null, the if is not entered, and the call returns as though 250 had been recorded. With the change, the same call raises an error whose text is "Item de pedido não encontrado (IDPED: 1520, IDSEQITEM: 4). Nenhuma quantidade foi gravada." If item 4 does exist, QUANTPRODUZIDA becomes 250 and SaveChanges runs, both before and after.

Five methods write quantities: setPedidoItemUpdateQuantAFaturar, updatePedidoItemVolumeQuantidade, updatePedidoItemQuantidadeProduzida, updatePedidoItemQuantidadeFaturarEstoque and updatePedidoItemQuantidadeAFaturar. All of them need the same treatment. The first and the last write the same QUANTIDADEAFATURAR column, so fixing only one would make the outcome depend on which name the caller happens to pick.

I keep the existing if block as it stands and give it an else that throws. An early guard would read a little flatter, but it would re-indent every assignment and save for no gain. This way the path for an existing item is untouched, which is the part I most want to leave alone. The message is built in one small private method, criarExcecaoItemNaoEncontrado, so the five places cannot drift apart in wording and each passes only the two keys.

The throw sits inside the try, and there the catch for Exception hands everything to Excecao.lancarExcecaoInnerException. Judging by its name, that helper probably works from the inner exception, and a fresh error of mine has none. I do not want the order id and item sequence to depend on how it treats that case. So each of the five methods first catches KeyNotFoundException and rethrows it with a bare throw, which leaves the type, text and stack trace alone. Every other failure still goes through the helper as it does now.

I choose KeyNotFoundException because it describes the situation, a lookup by key that finds nothing, and because it comes from System.Collections.Generic, which the List types here already rely on. InvalidOperationException would be a poor choice: Entity Framework raises it for its own troubles, so a catch for that type would let unrelated failures slip past the helper. In theory a KeyNotFoundException thrown from inside the lookup or the save would now also pass unwrapped. I consider that remote enough to accept.

The other single-item updates keep their skip. For setPedidoItemUpdateStatusProd an unknown pair continues to leave the data unchanged without an error, since the need here is about figures that get lost. Its comment says it behaves like the other single-item updates, though, and that stops being true, so it has to say that it differs from the quantity ones. The summaries on the produced, stock and to-bill methods also describe the skip and need to describe the error instead.

Callers do notice this. The service classes create DAOComercial with its parameterless constructor, and no signature changes, so they compile as before. What still has to be checked is whether any service passes a pair that may legitimately be absent and counts on the silence. If a service groups several writes in one transaction, the new error probably stops it before it completes, which is the better result when one of the figures has nowhere to go.

A test should call each of the five methods with an unknown pair and check that a KeyNotFoundException comes out with both numbers in its message. It should include the case where the order exists but the sequence does not, since that is the likelier slip. A second set should update an existing item and read the value back, with volume and quantity checked together. One more should call setPedidoItemUpdateStatusProd with an unknown pair and confirm that it still returns quietly.

@@ -221,6 +221,17 @@
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
         /// <summary>
+        /// Monta a exceção lançada quando se tenta gravar uma quantidade em um PedidoItem inexistente
+        /// </summary>
+        /// <param name="idPed"></param>
+        /// <param name="idSeqItem"></param>
+        /// <returns></returns>
+        private KeyNotFoundException criarExcecaoItemNaoEncontrado(int idPed, int idSeqItem)
+        {
+            return new KeyNotFoundException(string.Format(
+                "Item de pedido não encontrado (IDPED: {0}, IDSEQITEM: {1}). Nenhuma quantidade foi gravada.", idPed, idSeqItem));
+        }
+        /// <summary>
         /// Retorna a PedidoItem com o idPed e idSeqItem passados como parametros
         /// </summary>
         /// <param name="idPed"></param>
@@ -246,7 +257,8 @@
         {
             try
             {
-                // A missing item is silently ignored: nothing is saved and no exception is raised.
+                // A missing item is an error: nothing is saved and the caller is told which idPed
+                // and idSeqItem were not found.
                 var itemStatusPedido = getEntityPedidoItem(idPed, idSeqItem);
                 // The update and save happen only when the item exists.
                 if (itemStatusPedido != null)
@@ -254,8 +266,14 @@
                     itemStatusPedido.QUANTIDADEAFATURAR = quantidadeAFaturar;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
+                else
+                {
+                    throw criarExcecaoItemNaoEncontrado(idPed, idSeqItem);
+                }
                 
             }
+            // The missing item error leaves as it is, so its message reaches the caller intact.
+            catch (KeyNotFoundException) { throw; }
             catch (Exception e){ throw Excecao.lancarExcecaoInnerException(e); }
         
         }
@@ -268,8 +286,8 @@
         {
             try
             {
-                // As with the other single-item updates, an unknown idPed and idSeqItem pair
-                // leaves the data unchanged without an error.
+                // Unlike the quantity updates, an unknown idPed and idSeqItem pair leaves the
+                // data unchanged without an error.
                 var pedidoItem = getEntityPedidoItem(idPed, idSeqItem);
                 if (pedidoItem != null)
                 {
@@ -383,8 +401,13 @@
                     pedidoItem.QUANTIDADE = quantidade;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
-
-            }
+                else
+                {
+                    throw criarExcecaoItemNaoEncontrado(idPed, idSeqItem);
+                }
+
+            }
+            catch (KeyNotFoundException) { throw; }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
         /// <summary>
@@ -420,7 +443,8 @@
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
         /// <summary>
-        /// Sets the produced quantity of one item; a missing item is skipped and nothing is saved.
+        /// Sets the produced quantity of one item; a missing item raises a KeyNotFoundException and
+        /// nothing is saved.
         /// </summary>
         public void updatePedidoItemQuantidadeProduzida(int idPed, int idSeqItem, decimal quantidadeProduzida)
         {
@@ -432,12 +456,18 @@
                     pedidoItem.QUANTPRODUZIDA = quantidadeProduzida;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
-
-            }
-            catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
-        }
-        /// <summary>
-        /// Sets QUANTFATURARESTOQUE for one item; a missing item is skipped and nothing is saved.
+                else
+                {
+                    throw criarExcecaoItemNaoEncontrado(idPed, idSeqItem);
+                }
+
+            }
+            catch (KeyNotFoundException) { throw; }
+            catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
+        }
+        /// <summary>
+        /// Sets QUANTFATURARESTOQUE for one item; a missing item raises a KeyNotFoundException and
+        /// nothing is saved.
         /// </summary>
         public void updatePedidoItemQuantidadeFaturarEstoque(int idPed, int idSeqItem, decimal quantidadeFaturarEstoque)
         {
@@ -449,13 +479,18 @@
                     pedidoItem.QUANTFATURARESTOQUE = quantidadeFaturarEstoque;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
-
-            }
+                else
+                {
+                    throw criarExcecaoItemNaoEncontrado(idPed, idSeqItem);
+                }
+
+            }
+            catch (KeyNotFoundException) { throw; }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
         }
         /// <summary>
         /// Writes the same QUANTIDADEAFATURAR column as setPedidoItemUpdateQuantAFaturar, with the
-        /// same skip when the item does not exist.
+        /// same KeyNotFoundException when the item does not exist.
         /// </summary>
         public void updatePedidoItemQuantidadeAFaturar(int idPed, int idSeqItem, decimal quantidadeAFaturar)
         {
@@ -467,7 +502,12 @@
                     pedidoItem.QUANTIDADEAFATURAR = quantidadeAFaturar;
                     ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
                 }
-            }
+                else
+                {
+                    throw criarExcecaoItemNaoEncontrado(idPed, idSeqItem);
+                }
+            }
+            catch (KeyNotFoundException) { throw; }
             catch (Exception e) { throw Excecao.lancarExcecaoInnerException(e); }
 
         }
